Saved chart scrolling settings hold only one scroll bar switch for the whole diagram. A chart whose main pane shows the horizontal bar but hides the vertical one, or the reverse, loses that choice when its settings are read and applied to another diagram. Keep the visibility of the X and Y scroll bars separately for the default pane, for both kinds of diagram, and carry it through reading, applying, copying and XML storage. Settings that say nothing about a bar, including those already stored, must leave that bar as the diagram has it.

The class keeps scrolling settings as booleans, and the only one about scroll bars is UseScrollBars. Both diagram constructors fill their values from the diagram and its ScrollingOptions, and both SetChartScrollingOptions overloads write back to the same places. Nothing in that path touches the pane, which is where the chart library keeps visibility for each axis, as XAxisScrollBarVisible and YAxisScrollBarVisible on the pane's ScrollBarOptions.

So the gap is one of coverage and not a wrong mapping. UseScrollBars says whether scroll bars are in use for the diagram at all, and it cannot express that one is wanted and the other is in the way. That is a common wish for a time series, where a bar along the time axis is useful and a vertical one only takes up width.

Take a source diagram with UseScrollBars true, its default pane showing the X bar and hiding the Y bar, and a target whose default pane shows both. Under the present lines the options object ends up with UseScrollBars true and no trace of the hidden bar, so after SetChartScrollingOptions the target still has both bars visible. With the new lines the object also holds True for X and False for Y, and the target's YAxisScrollBarVisible becomes false while its X bar stays visible.

The obvious design is two more booleans that start true, like the others. I reject it because of settings that already exist. An object built by the parameterless constructor, or read from XML that lacks the new attributes, would then claim that both bars are visible, and applying it would switch on a bar that the target diagram deliberately hides. Today such an object leaves the pane alone, and that has to remain so.

I therefore need a third state meaning that nothing is said. A nullable boolean reads well in code, but XmlSerializer does not accept one as an attribute, and every setting here is an attribute. DefaultBoolean from DevExpress.Utils already has True, False and Default, it serializes by name, and the namespace is already imported. Default is the natural word for leaving the diagram's own choice in place.

One trap comes with that enum: its first member is True, so a property nobody assigns would start as True and not as Default. I give both properties an initializer, which covers every constructor at once and keeps the parameterless one from needing two more assignments. The comment above that constructor says that every switch starts true and that a missing attribute leaves the switch on, so it has to distinguish the booleans from the two new settings.

For storage I also want DefaultValue on both properties, set to Default, which is why System.ComponentModel comes in. XmlSerializer then omits the attribute while nothing is said, so settings that never mention a bar serialize with the same attributes as before. Settings read from a diagram do gain two attributes, because a pane always gives a definite answer. An older reader that uses XmlSerializer in its usual way ignores attributes it does not know.

As a second example, take stored XML with UseScrollBars set to true and no word on either axis, applied to a diagram whose default pane hides the Y bar. Under the present lines UseScrollBars is written as true and the pane is not touched, so the Y bar stays hidden. Under the new lines both settings load as Default, neither condition in the write step holds, and the Y bar stays hidden as well. If the same XML also carries False for X, only the X bar changes.

The constructors for XYDiagram and XYDiagram2D repeat the same pairing, and so do the two setters. Spelling out two conversions and two conditions in each of the four would invite them to drift apart, so I put reading and writing into two private methods that take the pane's ScrollBarOptions, and each public member passes diagram.DefaultPane.ScrollBarOptions. The write method sets the two flags on the existing object and leaves its colours, thickness and alignment alone, which matches how the setter treats ScrollingOptions.

Copying matters as much as reading. VChartDiagram uses both the copy constructor and Copy when it duplicates its ScrollingOptions, so a setting missing from either would quietly fall back to Default on a duplicated chart. Both need the two values, and Default itself must survive a copy as Default, which plain assignment gives. The header comment counts six values and calls them all plain booleans, so it has to describe the wider set.

I limit this to the default pane. A diagram can hold further panes, each with its own ScrollBarOptions, but one pair of attributes cannot describe them separately, and applying it to all of them would overwrite choices nobody captured. UseScrollBars keeps its meaning and is still written exactly as before; I expect it to go on deciding whether any bar appears, with the new settings only narrowing that. The class is also marked Serializable, so it is worth checking that nothing keeps binary-serialized instances, since extra fields can matter there. XML is probably the only stored form.

Tests should pin down the round trip for both diagram types with one bar shown and the other hidden, in each direction, so that a swap of X and Y is caught. They should check that a default instance applied to a pane with a hidden bar leaves it hidden, that its XML carries neither new attribute, and that XML without them loads as Default. A last case should send True, False and Default through the copy constructor and Copy and expect the same values back.

@@ -1,12 +1,15 @@
 /*
- * Keeps the six scrolling switches of a DevExpress XY chart diagram as plain booleans that
- * XmlSerializer writes as attributes. A diagram constructor reads each switch from the diagram and
- * its ScrollingOptions. The matching SetChartScrollingOptions overload writes them back with the
- * same pairing, so reading one diagram and setting another carries all six across. XYDiagram and
- * XYDiagram2D get separate overloads with identical bodies. The copy constructor and Copy both
- * give a new instance holding the same six values.
+ * Keeps the six scrolling switches of a DevExpress XY chart diagram as plain booleans, and the
+ * visibility of the default pane's X and Y scroll bars as DefaultBoolean values. XmlSerializer
+ * writes them as attributes, leaving out a scroll bar setting that is Default. A diagram
+ * constructor reads the switches from the diagram and its ScrollingOptions, and the scroll bars
+ * from the default pane. The matching SetChartScrollingOptions overload writes them back with the
+ * same pairing, so reading one diagram and setting another carries all of them across. XYDiagram
+ * and XYDiagram2D get separate overloads with identical bodies. The copy constructor and Copy both
+ * give a new instance holding the same values.
  */
 using System;
+using System.ComponentModel;
 using SynoLio;
 using System.Xml.Serialization;
 using DevExpress.XtraCharts;
@@ -37,13 +40,30 @@
         [XmlAttribute]
         public bool TouchDeviceScrolling { get; set; }
 
+        /// <summary>
+        /// Whether the default pane shows its X scroll bar. Default leaves the diagram's own
+        /// setting alone and is not written to XML.
+        /// </summary>
+        [XmlAttribute]
+        [DefaultValue(DefaultBoolean.Default)]
+        public DefaultBoolean AxisXScrollBarVisible { get; set; } = DefaultBoolean.Default;
+
+        /// <summary>
+        /// Whether the default pane shows its Y scroll bar. Default leaves the diagram's own
+        /// setting alone and is not written to XML.
+        /// </summary>
+        [XmlAttribute]
+        [DefaultValue(DefaultBoolean.Default)]
+        public DefaultBoolean AxisYScrollBarVisible { get; set; } = DefaultBoolean.Default;
+
         #endregion
 
         #region Constructors
 
         /// <summary>
-        /// Every switch starts true. XmlSerializer builds instances through this constructor, so an
-        /// attribute missing from stored XML leaves that switch on.
+        /// Every boolean switch starts true and both scroll bar settings start as Default.
+        /// XmlSerializer builds instances through this constructor, so an attribute missing from
+        /// stored XML leaves that switch on, or that scroll bar as the diagram has it.
         /// </summary>
         public VChartScrollingOptions() {
             EnableAxisXScrolling = true;
@@ -66,6 +86,7 @@
             KeyboardScrolling = diagram.ScrollingOptions.UseKeyboard;
             MouseScrolling = diagram.ScrollingOptions.UseMouse;
             TouchDeviceScrolling = diagram.ScrollingOptions.UseTouchDevice;
+            ReadScrollBarVisibility(diagram.DefaultPane.ScrollBarOptions);
         }
 
         public VChartScrollingOptions(DevExpress.XtraCharts.XYDiagram2D diagram) {
@@ -75,6 +96,7 @@
             KeyboardScrolling = diagram.ScrollingOptions.UseKeyboard;
             MouseScrolling = diagram.ScrollingOptions.UseMouse;
             TouchDeviceScrolling = diagram.ScrollingOptions.UseTouchDevice;
+            ReadScrollBarVisibility(diagram.DefaultPane.ScrollBarOptions);
         }
 
         /// <summary>
@@ -88,6 +110,8 @@
             KeyboardScrolling = scrollingOptions.KeyboardScrolling;
             MouseScrolling = scrollingOptions.MouseScrolling;
             TouchDeviceScrolling = scrollingOptions.TouchDeviceScrolling;
+            AxisXScrollBarVisible = scrollingOptions.AxisXScrollBarVisible;
+            AxisYScrollBarVisible = scrollingOptions.AxisYScrollBarVisible;
         }
 
         #endregion
@@ -101,7 +125,9 @@
                 UseScrollBars = this.UseScrollBars,
                 KeyboardScrolling = this.KeyboardScrolling,
                 MouseScrolling = this.MouseScrolling,
-                TouchDeviceScrolling = this.TouchDeviceScrolling
+                TouchDeviceScrolling = this.TouchDeviceScrolling,
+                AxisXScrollBarVisible = this.AxisXScrollBarVisible,
+                AxisYScrollBarVisible = this.AxisYScrollBarVisible
             };
 
             return copy;
@@ -118,6 +144,7 @@
             diagram.ScrollingOptions.UseKeyboard = KeyboardScrolling;
             diagram.ScrollingOptions.UseMouse = MouseScrolling;
             diagram.ScrollingOptions.UseTouchDevice = TouchDeviceScrolling;
+            WriteScrollBarVisibility(diagram.DefaultPane.ScrollBarOptions);
         }
 
         /// <summary>
@@ -130,6 +157,28 @@
             diagram.ScrollingOptions.UseKeyboard = KeyboardScrolling;
             diagram.ScrollingOptions.UseMouse = MouseScrolling;
             diagram.ScrollingOptions.UseTouchDevice = TouchDeviceScrolling;
+            WriteScrollBarVisibility(diagram.DefaultPane.ScrollBarOptions);
+        }
+
+        /// <summary>
+        /// A pane only knows shown or hidden, so neither setting is Default afterwards.
+        /// </summary>
+        private void ReadScrollBarVisibility(DevExpress.XtraCharts.ScrollBarOptions scrollBars) {
+            AxisXScrollBarVisible = scrollBars.XAxisScrollBarVisible ? DefaultBoolean.True : DefaultBoolean.False;
+            AxisYScrollBarVisible = scrollBars.YAxisScrollBarVisible ? DefaultBoolean.True : DefaultBoolean.False;
+        }
+
+        /// <summary>
+        /// A setting that is Default is skipped, so the pane keeps what it has for that scroll bar.
+        /// </summary>
+        private void WriteScrollBarVisibility(DevExpress.XtraCharts.ScrollBarOptions scrollBars) {
+            if (AxisXScrollBarVisible != DefaultBoolean.Default) {
+                scrollBars.XAxisScrollBarVisible = AxisXScrollBarVisible == DefaultBoolean.True;
+            }
+
+            if (AxisYScrollBarVisible != DefaultBoolean.Default) {
+                scrollBars.YAxisScrollBarVisible = AxisYScrollBarVisible == DefaultBoolean.True;
+            }
         }
 
         #endregion
